Rolling back an edit to a list property does not reliably undo it. If the property was null before the edit, is null after it, or its current list cannot be cloned, rollback silently leaves the edited value in place. If the edit assigned a different list, that new list is emptied and refilled, and the component never gets its original list back. An array loses its contents and rollback throws.

A rollback should return the component to the list it held before the edit, with the old items, in all these cases. Lists that are edited in place must keep working as they do now.

The list strategy takes its snapshot in the CollectionUpdate constructor: it reads the live value, and if that is not null it puts a clone in oldValue. If cloning yields null, it clears canUndo. It never notes which list instance the component held. That missing fact is behind most of the trouble, because by the time Rollback runs it has only a clone and whatever the property currently returns.

Rollback then does its work only if a chain of conditions holds. canUndo must be true, a clone of the current value must be non-null, the change service must exist, and both the current value and oldValue must be IList. When any of these is false the method falls through to the finally block, marks the edit processed and returns. The caller gets no sign that nothing was restored, and a second attempt is blocked by the flag.

Several of those conditions have nothing to do with whether a restore is possible. The clone of the current value is only used as the old value in the changed notification, so failing to make it is no reason to keep the edit. The change service is only needed to tell listeners. I want both to affect reporting alone, so that a missing service means a silent restore and a failed clone means the live list itself is reported.

The null cases follow from the pattern match. Suppose the property is null at construction and the edit assigns a list holding A. Today oldValue is null, the IList match on it fails, and the component keeps the list with A. With the original value remembered, the current value differs from it, so Rollback writes null back through the descriptor. The reverse case, a list of A and B set to null during the edit, fails today on the current value and ends with the original list assigned again and holding its two snapshot items.

Reassignment is subtler because something does happen today. Say the component holds list L1 with A and B, and the edit assigns L2 with C. Rollback clears L2 and adds the clones of A and B to it. The contents look right, but the component now points at L2, and L2, which may belong to whoever supplied it, has lost C. Comparing the current value with the remembered instance lets me refill L1, assign it back, and leave L2 alone.

I considered assigning the clone in oldValue through the descriptor whenever Rollback runs. That is shorter, but it would swap the list instance even for an edit made in place, which the present code deliberately avoids by clearing and refilling the live list. It would also do nothing useful for a property without a setter. So refilling stays the rule for the same instance, and the descriptor is written only when the instance has really changed.

Read-only descriptors need their own thought. A getter-only collection property may still return a fresh wrapper on each read, so a reference mismatch there does not prove that anything was reassigned, and the old instance cannot be written back anyway. For those I refill the list that the property returns now, which is what happens today. If such a property was null at the start, there is no snapshot to refill from, and Rollback leaves it alone without raising anything.

Arrays pass for IList too, and Clear followed by Add is wrong for them. Take a string array holding "a" and "b", assume it clones, and let the edit set the first element to "x". Today Clear turns both elements into null, and the first Add throws NotSupportedException, so the caller gets an exception and an array of nulls. Writing the snapshot back by position gives "a" and "b" in the same array. A fixed-size list cannot have changed length in place, so positions line up; I still bound the loop by both counts, because a read-only property may return a different array each time.

A list that reports itself read-only is skipped when items are restored. Nobody can have changed its membership through the list interface, and Clear on it would normally throw. If the edit replaced such a list, assigning the original instance back is enough. A custom list that claims to be read-only yet accepts Clear would behave differently from now, but that contradicts its own claim and I accept it.

When the constructor cannot clone the list, I keep the item references in a plain ArrayList instead. Rollback can then restore which items the list held and their order. It cannot undo changes made inside an item, since the reference leads to the edited object, and the comments should say so. canUndo is still cleared in that branch, since it governs whether an undo unit is recorded and item references are no sound basis for one.

When a clone exists I go on refilling from it, even for a list that was only replaced. Reusing the original items would keep their identity, which is tempting, but an edit may have changed an item before swapping the list, and only the clones carry the earlier values. Correct values matter more here than identity, and in-place rollback already puts clones into the live list.

Notifications change in ways listeners can notice. The changing and changed pair now also appears in cases where rollback used to do nothing. For a replaced list the changed event carries the edited list itself as the old value, not a clone, because that list is no longer touched, and the original instance as the new value. Assigning through the descriptor may probably raise its own pair as well, so a listener could hear twice about a reassignment. I prefer that to silence when a descriptor does not announce itself. For an in-place edit of a resizable list whose clones succeed, the pair and its arguments are as before.

The order inside Rollback matters a little. The original list is refilled before it is assigned, so the component receives it complete and a setter that inspects its value sees the old contents. No constructor or method signature of ComponentUpdate changes, so the provider interface that exposes one through its ComponentUpdate property is unaffected. The processed check and the finally block stay, so a restore that throws still counts as handled.

Tests should pin null to list, list to null, and L1 to L2 with a check that the property returns L1 by reference and L2 still holds C. They should also cover an in-place add on a resizable list keeping its instance, an array edited by index, a getter-only collection, a list that cannot be cloned, and a site without the change service. A null property that stays null should raise nothing. The comments on the constructor and on Rollback state the old conditions, so they have to be rewritten along with the behaviour.

@@ -2,7 +2,8 @@
  * Wraps one edit to a designer component so it can be committed or rolled back as a unit. With a
  * property descriptor, PropertyUpdateFactory picks a strategy that snapshots the old value at
  * construction and, on commit, raises changing and changed notifications and records an undo unit.
- * Without one, a designer transaction is opened, and for components other than Report a
+ * On rollback the strategy puts the old value back, including the original instance of a list.
+ * Without a descriptor, a designer transaction is opened, and for components other than Report a
  * component-changing notification is raised at once. Commit and Rollback share one processed flag,
  * so whichever runs first wins. Dispose commits, so a using block commits unless Rollback or
  * Suspend ran first.
@@ -116,6 +117,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a property edit back to the value held at construction, or cancels the transaction.
+		/// As in Commit, the flag is set in finally, so a rollback that throws is not retried.
+		/// </summary>
 		public void Rollback()
 		{
 			if (this.processed)
@@ -357,19 +362,28 @@
 		{
 			/// <summary>
 			/// A list edited in place would still be the same object that base captured, so
-			/// oldValue is replaced with a clone. If cloning fails, canUndo is cleared: Commit then
-			/// records no undo unit and Rollback does nothing. A null list leaves oldValue null and
-			/// canUndo true.
+			/// oldValue is replaced with a clone, and the instance itself is kept in originalValue so
+			/// Rollback can hand it back. If cloning fails, canUndo is cleared: Commit then records no
+			/// undo unit, and Rollback works from the item references instead. A null list leaves
+			/// oldValue and originalValue null and canUndo true.
 			/// </summary>
 			public CollectionUpdate(IComponent component, PropertyDescriptor descriptor) : base(component, descriptor)
 			{
 				canUndo = true;
 				object currentValue = descriptor.GetValue(component);
+				this.originalValue = currentValue;
 				if (currentValue != null)
 				{
 					if ((this.oldValue = ReportDesignHelpers.Clone(currentValue)) == null)
 					{
 						this.canUndo = false;
+						// The references still tell which items the list held and in what order,
+						// though not what was changed inside an item.
+						this.originalItems = new ArrayList();
+						foreach (var item in (IList)currentValue)
+						{
+							this.originalItems.Add(item);
+						}
 					}
 				}
 			}
@@ -420,10 +434,11 @@
 			}
 
 			/// <summary>
-			/// Restores in place by clearing the live list and re-adding the snapshot items, so the
-			/// component keeps the same list instance. It needs a usable snapshot, a cloneable
-			/// current value, the change service, and both values being IList; otherwise it only
-			/// sets the flag.
+			/// Returns the component to the list instance it held at construction, filled with the
+			/// snapshot items. A list edited in place is refilled, so the component keeps the same
+			/// instance. If the edit assigned another value, or null, the original value is assigned
+			/// back and the value from the edit is left untouched. The change service is only needed
+			/// for the notifications, not for the restore.
 			/// </summary>
 			public override void Rollback()
 			{
@@ -435,23 +450,40 @@
 				try
 				{
 					object currentValue = this.descriptor.GetValue(this.component);
-					object newValue = ReportDesignHelpers.Clone(currentValue);
-					if (this.canUndo && newValue != null && this.componentChangeService != null)
-					{
-						if (currentValue is IList currentList && oldValue is IList oldList)
-						{
-							this.componentChangeService.OnComponentChanging(this.component, this.descriptor);
-
-							currentList.Clear();
-							foreach (var item in oldList)
-							{
-								currentList.Add(item);
-							}
-
-							this.componentChangeService.OnComponentChanged(this.component, this.descriptor,
-								newValue, currentValue);
-						}
-					}
+					// A read-only property cannot take the original instance back, so the list it
+					// returns now is refilled instead.
+					bool reassign = !ReferenceEquals(currentValue, this.originalValue) &&
+						!this.descriptor.IsReadOnly;
+					object restoredValue = reassign ? this.originalValue : currentValue;
+					var target = restoredValue as IList;
+					IList items = this.oldValue as IList ?? this.originalItems;
+					if (!reassign && (target == null || items == null))
+					{
+						return;
+					}
+
+					// A value assigned by the edit is not modified here and can be reported as it is.
+					// A list edited in place is about to be refilled, so listeners get a clone of its
+					// edited state, or the list itself when it cannot be cloned.
+					object editedValue = reassign
+						? currentValue
+						: ReportDesignHelpers.Clone(currentValue) ?? currentValue;
+
+					this.componentChangeService?.OnComponentChanging(this.component, this.descriptor);
+
+					if (target != null && items != null)
+					{
+						RestoreItems(target, items);
+					}
+
+					// Assigned after the refill, so the component receives the list complete.
+					if (reassign)
+					{
+						this.descriptor.SetValue(this.component, this.originalValue);
+					}
+
+					this.componentChangeService?.OnComponentChanged(this.component, this.descriptor,
+						editedValue, restoredValue);
 				}
 				finally
 				{
@@ -459,7 +491,38 @@
 				}
 			}
 
+			/// <summary>
+			/// A read-only list cannot have been edited in place, so it is left alone. A fixed-size
+			/// list such as an array does not support Add, so its items are written back by position.
+			/// </summary>
+			private static void RestoreItems(IList target, IList items)
+			{
+				if (target.IsReadOnly)
+				{
+					return;
+				}
+
+				if (target.IsFixedSize)
+				{
+					for (int i = 0; i < target.Count && i < items.Count; i++)
+					{
+						target[i] = items[i];
+					}
+
+					return;
+				}
+
+				target.Clear();
+				foreach (var item in items)
+				{
+					target.Add(item);
+				}
+			}
+
 			private bool canUndo;
+			private readonly object originalValue;
+			// Set only when the list could not be cloned.
+			private readonly IList originalItems;
 		}
 	}
 }
